Clearing the border of a chart area currently requires the caller to supply a full set of border styles that the command then ignores. Let the "no border" command (272) work from its command ID alone, while the normal border command still insists on its styles.

OnBorderStyles rejects anything but exactly two arguments, and the second must be a BorderStyleElements. That suits 277, which applies the style, color and width it receives. It does not suit 272, whose branch always writes None, Black and 1pt and never looks at what was passed. A caller that only wants the border gone must invent a style, a color and a width just to get past the check. Both LegendAreaDescriptor and PlotAreaDescriptor add this action list, so the awkwardness applies to each.

Relaxing the check alone is not enough. The method casts args[1] and runs ValidateWidth on its Width before the switch, whichever command is being handled. With a single argument args[1] stays null, and that early read would most likely fail with an exception. I therefore want the cast and the width calculation to sit in the 277 branch, the only place that uses them. I could substitute an empty BorderStyleElements when none is given, but that keeps pointless work for 272 and depends on how that type can be constructed.

The exemption should be narrow: exactly one argument, and that argument is the int 272. A collection holding only 272 gives "Invalid parameters" today and will go on to apply the None border. A collection holding only 277 gives "Invalid parameters" today and must still do so, because its styles are missing. Passing 272 with a second argument of the wrong type, or an explicit null, also stays an error, since that looks like a caller mistake rather than an omission. Empty collections and those with more than two items remain rejected.

The one side effect for existing two-argument 272 calls is that ValidateWidth no longer runs for them, and its result was unused there anyway. A test should pin down 272 alone, 272 with styles giving the same border, 277 alone failing, and 277 with styles applying them. It still has to be checked that whatever dispatches these commands passes a one-item collection through untouched.

@@ -119,15 +119,16 @@
 		{
 			paramsOut = null;
 			var args = new object[2];
-			// Expects exactly two arguments, in order: the command ID as an int and the
-			// BorderStyleElements to apply.
-			if (paramsIn == null || paramsIn.Count != 2)
+			// Expects the command ID as an int, followed by the BorderStyleElements to apply. Only
+			// 272 may come without the second argument, because it never reads the elements.
+			if (paramsIn == null || paramsIn.Count < 1 || paramsIn.Count > 2)
 			{
 				return CommandStatus.CreateExecutionError("Invalid parameters");
 			}
 
 			paramsIn.CopyTo(args, 0);
-			if (!(args[0] is int) || !(args[1] is BorderStyleElements))
+			var elementsOmitted = paramsIn.Count == 1 && ApplyBorderStyleNoneCmdId.Equals(args[0]);
+			if (!(args[0] is int) || !(elementsOmitted || args[1] is BorderStyleElements))
 			{
 				return CommandStatus.CreateExecutionError("Invalid parameters");
 			}
@@ -145,7 +146,6 @@
 			var prop = System.ComponentModel.TypeDescriptor.GetProperties(descriptor.GetType())["Style"];
 
 			var cmdId = (int)args[0];
-			var elementStyles = (BorderStyleElements)args[1];
 			if (prop == null)
 			{
 				return CommandStatus.CreateExecutionError("Unknown errors");
@@ -161,9 +161,6 @@
 			var borderStyle = style.BorderStyle;
 			var borderColor = style.BorderColor;
 			var borderWidth = style.BorderWidth;
-
-			// The width is computed before the command is known, but only the 277 branch uses it.
-			var width = ValidateWidth(elementStyles.Width);
 
 			switch (cmdId)
 			{
@@ -176,8 +173,8 @@
 						borderColor.Top = borderColor.Left = borderColor.Bottom = borderColor.Right = ExpressionInfo.FromString("");
 						borderWidth.Top = borderWidth.Left = borderWidth.Bottom = borderWidth.Right = ExpressionInfo.FromString("");
 						
-						// For 272 the caller's element styles are ignored: the result is always
-						// None, Black, 1pt.
+						// For 272 the element styles may be missing and are ignored when passed: the
+						// result is always None, Black, 1pt.
 						if (ApplyBorderStyleNoneCmdId == cmdId)
 						{
 							borderStyle.Default = ExpressionInfo.FromString("None");
@@ -186,6 +183,8 @@
 						}
 						else
 						{
+							var elementStyles = (BorderStyleElements)args[1];
+							var width = ValidateWidth(elementStyles.Width);
 							borderStyle.Default = ExpressionInfo.FromString(elementStyles.Style);
 							borderColor.Default = ExpressionInfo.FromString(elementStyles.Color);
 							borderWidth.Default = ExpressionInfo.FromString(width);
